When a watch page is read back from XML, nearly every setting repeats the same steps: fetch an attribute into its own local, test it for null, then assign. Settings that also accept a second attribute name nest that pattern in an else branch, and the instance number is looked up in two different ways. The rules that matter, namely which name wins and what a missing attribute means, are hard to see. Make the reading of the plain text and number settings, and of the instance, state those rules directly. Every page must load exactly as it does today.

The reading code in Load is built from one small pattern. It fetches an attribute by name into a local such as homeattr or hmiattr, compares it with null, and assigns the property from InnerText, sometimes through ConvertString. Name, Root, Home, Hmi, Inherited, the two cov values and the two mappings all follow it, each with its own local that is never needed again.

The cost is more than length. The rule the pattern expresses is that a missing attribute leaves the property at the value it already has, and that rule is stated in the summary of Load but not beside the lines where it applies. In the lines themselves I have to infer it from the absence of an else. Description is the exception, because it becomes "object" when its attribute is missing, and among so many similar blocks that difference is easy to overlook.

The settings with two accepted names are worse. Name comes from "id" and falls back to "name", ObjectText comes from "objecttext" and falls back to "text", and the language key comes from "languagekey" and falls back to "langkey". Each fallback reuses the local inside an else block. For the language key, both branches repeat the same two statements, building the global key and setting langkeys, so a later change to one could easily miss the other.

The instance number shows the same weakness in another form. The string constructor uses a long conditional expression that tests page.Attributes, indexes it twice and then falls back to the data element. The multi-page reader does the equivalent job with two nested null checks, first for the data element and then for each page. Both say that the page's own inst wins over the shared one, but neither says it in a single readable step.

What I want is a lookup that takes the attribute collection and one or more names in order of preference, and returns the text of the first one present, or null. With that, a text setting becomes the lookup followed by ?? and the current value. The order of preference sits in the argument list, and the fallback sits at the end of the line. Description then reads as the lookup followed by ?? "object", so its different default stands out beside its neighbours.

Numbers need a conversion, so I add two thin companions, AttrInt32 and AttrSingle, which take the value to keep when the attribute is missing. They call the same ConvertString methods with the same text the present lines pass, and only when the attribute exists. Malformed numbers are therefore handled just as they are now, whatever ConvertString does with them.

I considered XmlElement.GetAttribute from the framework, which looks like the obvious shorter form. It returns an empty string for a missing attribute, which would merge two cases that the present code keeps apart. A page with an id attribute that is present but empty gets an empty Name today, and it does not go on to look at "name". The lookup has to test the XmlAttribute itself against null so that an empty value still counts as found.

A concrete page makes this easy to check. Take a fresh page loaded from an element with name="Main" and hmi="3" and no id. Under the present lines nameattr is null for "id", the else branch finds "name", Name becomes "Main", and Hmi becomes 3. Under the new lines the lookup skips "id", returns "Main", and AttrInt32 gives 3. If the element also carries id="", both versions give an empty Name, because the present but empty attribute wins.

Root and Inherited are stored as numbers where anything above 0 means true. I don't want a further helper for just two settings, so the current flag goes in as 1 or 0 and the result is compared with 0. With Root already true and no root attribute, the value kept is 1 and Root stays true. With root="0" the converted value is 0 and Root becomes false, which is what the present assignment gives. The existing comment about numbers above 0 stays beside the first of them.

For the instance in the string constructor I keep the lookup as text and join the two sources with ??, rather than nesting one number read inside another. Nesting would convert the data element's inst even when the page has its own, and the present code never converts the value it does not use. The early return when the data element has no attribute collection also stays where it is. The multi-page reader already converts the shared inst before it reaches any page, so there the number form fits: if the data element says 3, a page without inst gets 3 and a page with inst="5" gets 5.

Some reads deliberately stay as they are. The seclevel read sits in a branch that ends by setting langkeys, so it probably matters which name was found, and a lookup that hides the matching name would need a second test to recover it. The attributes that construct an ObjectId stay too, since they build an object from the text and do not fit the keep-the-current-value form. SecurityLevelWrite has no such complication and becomes one line.

The return value of Load deserves care. One caller stores it as a change flag, so langkeys must still become true whenever either language key attribute is present, and the merged branch does that for both names. The attribute also still overrides an ObjectText read just before it. If both "languagekey" and "langkey" are present, the first is used, as it is today.

The helpers are private statics placed directly after Load, so nothing changes for other code. Load, the constructor and DataMultiple keep their signatures, and no attribute name changes, which matters because saved pages are read through these names. Assigning a property its own value when an attribute is missing is new, but it should be harmless as long as these remain simple settings with no work in their setters. The params array costs a small allocation per lookup, which is negligible next to parsing the XML.

A test should pin the rules, not the helpers. I would load a page that carries only the second name of each pair, then one carrying both names, and one with an empty id beside a filled "name". I would also load an element with no optional attributes into a page whose settings were changed first, checking that they survive and that Description becomes "object". For the instance, a two-page string with inst 3 on the data element and inst 5 on one page covers the shared value and the override, and the string constructor should agree for the first page.

@@ -48,11 +48,11 @@
         return;
       // Example: a string from DataMultiple(wps, 3, gtd) whose page has no inst attribute gives
       // this page Instance 3 from the data element.
-      XmlAttribute instattr = page.Attributes != null && page.Attributes["inst"] != null ? page.Attributes["inst"] : attrs["inst"];
       // The instance is read from the page element, where Data writes it, falling back to the
       // data element.
-      if ( instattr != null )
-        Instance = ConvertString.ToInt32( instattr.InnerText );
+      string inst = AttrText( page.Attributes, "inst" ) ?? AttrText( attrs, "inst" );
+      if ( inst != null )
+        Instance = ConvertString.ToInt32( inst );
     }
     /// <summary>
     /// Sets the values that Save treats as absent: -1 for security levels and mappings, 0 for Hmi,
@@ -353,26 +353,14 @@
       XmlNode doc = WatchData.GetData( data, Key );
       if ( object.ReferenceEquals( doc, null ) )
         return res;
-      int inst = -1;
-      if ( doc.Attributes != null )
-      {
-        XmlAttribute instattr = doc.Attributes["inst"];
-        if ( instattr != null )
-          inst = ConvertString.ToInt32( instattr.InnerText );
-      }
+      int inst = AttrInt32( doc.Attributes, "inst", -1 );
       XmlNodeList pages = doc.SelectNodes( "page" );
       if ( !object.ReferenceEquals( pages, null ) )
         foreach ( XmlNode page in pages.Cast<XmlNode>() )
         {
           WatchPage wp = new WatchPage();
           wp.Load( page, false );
-          wp.Instance = inst;
-          if ( page.Attributes != null )
-          {
-            XmlAttribute instattr = page.Attributes["inst"];
-            if ( instattr != null )
-              wp.Instance = ConvertString.ToInt32( instattr.InnerText );
-          }
+          wp.Instance = AttrInt32( page.Attributes, "inst", inst );
           res.Add( wp );
         }
       if ( !object.ReferenceEquals( check, null ) && !object.ReferenceEquals( lang, null ) )
@@ -473,40 +461,17 @@
       XmlAttributeCollection attrs = page.Attributes;
       if ( object.ReferenceEquals( attrs, null ) )
         return false;
-      XmlAttribute nameattr = attrs["id"];
-      if ( nameattr != null )
-        Name = nameattr.InnerText;
-      else
-      {
-        nameattr = attrs["name"];
-        if ( nameattr != null )
-          Name = nameattr.InnerText;
-      }
+      // A missing attribute leaves the setting at the value it already has.
+      Name = AttrText( attrs, "id", "name" ) ?? Name;
       // Any number above 0 counts as true; "0" or a negative value gives false.
-      XmlAttribute rootattr = attrs["root"];
-      if ( rootattr != null )
-        Root = ConvertString.ToInt32( rootattr.InnerText ) > 0;
-      XmlAttribute homeattr = attrs["home"];
-      if ( homeattr != null )
-        Home = homeattr.InnerText;
-      XmlAttribute hmiattr = attrs["hmi"];
-      if ( hmiattr != null )
-        Hmi = ConvertString.ToInt32( hmiattr.InnerText );
-      XmlAttribute inhattr = attrs["inherit"];
-      if ( inhattr != null )
-        Inherited = ConvertString.ToInt32( inhattr.InnerText ) > 0;
-      XmlAttribute cov1attr = attrs["cov1"];
-      if ( cov1attr != null )
-        Cov1 = ConvertString.ToSingle( cov1attr.InnerText );
-      XmlAttribute cov2attr = attrs["cov2"];
-      if ( cov2attr != null )
-        Cov2 = ConvertString.ToSingle( cov2attr.InnerText );
-      XmlAttribute mapjsonattr = attrs["mapjson"];
-      if ( mapjsonattr != null )
-        MappingJson = ConvertString.ToInt32( mapjsonattr.InnerText );
-      XmlAttribute mapcloudattr = attrs["mapcloud"];
-      if ( mapcloudattr != null )
-        MappingCloud = ConvertString.ToInt32( mapcloudattr.InnerText );
+      Root = AttrInt32( attrs, "root", Root ? 1 : 0 ) > 0;
+      Home = AttrText( attrs, "home" ) ?? Home;
+      Hmi = AttrInt32( attrs, "hmi", Hmi );
+      Inherited = AttrInt32( attrs, "inherit", Inherited ? 1 : 0 ) > 0;
+      Cov1 = AttrSingle( attrs, "cov1", Cov1 );
+      Cov2 = AttrSingle( attrs, "cov2", Cov2 );
+      MappingJson = AttrInt32( attrs, "mapjson", MappingJson );
+      MappingCloud = AttrInt32( attrs, "mapcloud", MappingCloud );
       XmlAttribute secattr = attrs["seclevel"];
       if ( secattr != null )
         SecurityLevel = ConvertString.ToInt32( secattr.InnerText );
@@ -519,9 +484,7 @@
           langkeys = true;
         }
       }
-      secattr = attrs["seclevelwrite"];
-      if ( secattr != null )
-        SecurityLevelWrite = ConvertString.ToInt32( secattr.InnerText );
+      SecurityLevelWrite = AttrInt32( attrs, "seclevelwrite", SecurityLevelWrite );
       XmlAttribute objattr = attrs["objectid"];
       if ( objattr != null )
         ObjectId = new ObjectId( objattr.InnerText, 65535 );
@@ -534,37 +497,17 @@
           eoi = new ObjectId( eoi, ObjectId.MemberPresentValue );
         EnableObjectId = eoi;
       }
-      XmlAttribute txtattr = attrs["objecttext"];
-      if ( txtattr != null )
-        ObjectText = txtattr.InnerText;
-      else
-      {
-        txtattr = attrs["text"];
-        if ( txtattr != null )
-          ObjectText = txtattr.InnerText;
-      }
+      ObjectText = AttrText( attrs, "objecttext", "text" ) ?? ObjectText;
       // A language key replaces any ObjectText already read from objecttext or text with the
       // global key made from it.
-      XmlAttribute txtlangkeyattr = attrs["languagekey"];
-      if ( txtlangkeyattr != null )
-      {
-        ObjectText = GlobalText.CreateGlobalKey( txtlangkeyattr.InnerText );
+      string langkey = AttrText( attrs, "languagekey", "langkey" );
+      if ( langkey != null )
+      {
+        ObjectText = GlobalText.CreateGlobalKey( langkey );
         langkeys = true;
       }
-      else
-      {
-        txtlangkeyattr = attrs["langkey"];
-        if ( txtlangkeyattr != null )
-        {
-          ObjectText = GlobalText.CreateGlobalKey( txtlangkeyattr.InnerText );
-          langkeys = true;
-        }
-      }
-      XmlAttribute descrattr = attrs["description"];
-      Description = descrattr != null ? descrattr.InnerText : "object";
-      XmlAttribute fileattr = attrs["filedata"];
-      if ( fileattr != null )
-        FileData = fileattr.InnerText;
+      Description = AttrText( attrs, "description" ) ?? "object";
+      FileData = AttrText( attrs, "filedata" ) ?? FileData;
       XmlAttribute inheritoboattr = attrs["inheritobjectid"];
       if ( inheritoboattr != null )
         InheritObjectId = new ObjectId( inheritoboattr.InnerText, -1 );
@@ -590,6 +533,38 @@
         }
       }
       return langkeys;
+    }
+    /// <summary>
+    /// Text of the first attribute in names that is present, or null when there is none. An
+    /// attribute that is present but empty counts as found and gives an empty string.
+    /// </summary>
+    static string AttrText( XmlAttributeCollection attrs, params string[] names )
+    {
+      if ( object.ReferenceEquals( attrs, null ) )
+        return null;
+      foreach ( string name in names )
+      {
+        XmlAttribute attr = attrs[name];
+        if ( attr != null )
+          return attr.InnerText;
+      }
+      return null;
+    }
+    /// <summary>
+    /// The attribute converted to a number, or missing when the attribute is not present.
+    /// </summary>
+    static int AttrInt32( XmlAttributeCollection attrs, string name, int missing )
+    {
+      string text = AttrText( attrs, name );
+      return text != null ? ConvertString.ToInt32( text ) : missing;
+    }
+    /// <summary>
+    /// Same as AttrInt32 for float settings.
+    /// </summary>
+    static float AttrSingle( XmlAttributeCollection attrs, string name, float missing )
+    {
+      string text = AttrText( attrs, name );
+      return text != null ? ConvertString.ToSingle( text ) : missing;
     }
     /// <summary>
     /// Update List
